Alert rows lose columns whenever the SNMP layer hands the values over in rendered form rather than as bare digits. Enumerated columns such as "jam(8)" or "INTEGER: 8" end up null, and so do Time values like "Timeticks: (12345) 0:02:03.45" or "1 day, 02:03:04.05". Alerts that arrive this way cannot be matched on code or group, and they go out without a time. Time also becomes null once a device's uptime passes the int range, even though TimeTicks are unsigned 32-bit. These renderings should parse, and the full tick count should be available.

Each column of a prtAlertTable row reaches `PrtAlert` through `SavePropVal(prtAlertID, value)` as a string. Every numeric column goes through `ToInt`, which is just `int.TryParse(value, out i)`. Any string that is not a bare decimal integer turns into null. Time is handled the same way and is typed `int?`.

That is fine only if the walk always yields raw numbers, and it often does not. Many SNMP stacks and command-line tools render enumerated INTEGER values with their label, as in "jam(8)" or "critical(3)". Some prefix the type, as in "INTEGER: 8". TimeTicks are rendered as "(12345) 0:02:03.45", "Timeticks: (12345) 0:02:03.45", or only as a duration such as "1 day, 02:03:04.05". In all of these cases today's code sets the column to null without a word. For Code and Group this matters a lot: rule matching works on those values, and the watcher job only sends the code when `p.Code != null`. A jam reported as "jam(8)" therefore cannot be filtered as a jam at all.

There is also a range problem that has nothing to do with how values are rendered. prtAlertTime is a TimeStamp, which is TimeTicks, an unsigned 32-bit count of hundredths of a second since the agent started. `int.TryParse` fails above 2147483647, which is roughly 248 days of uptime. From then on every alert on that device loses its Time, even when the value arrives as plain digits.

My plan is to make parsing tolerant while keeping the public shape. For the integer columns, `ToInt` trims the value and strips a leading "INTEGER:" case-insensitively. If what remains ends in ")" and contains "(", it takes the text between the last "(" and the closing parenthesis. Then it parses with `NumberStyles.Integer` and the invariant culture. Plain digits parse exactly as before. "jam(8)" gives 8, so Code becomes `CodeTC.Jam`. "coverOpen(3)" gives `CodeTC.CoverOpen`. "INTEGER: 10" on column 4 gives `GroupTC.Marker`. A null value still gives null, because I return early before touching the string.

For Time I do not change the type of `Time`. The watcher job reads it, and other code probably formats or compares it as an int, so making it `long?` or `uint?` would ripple outward. Instead I add a `uint? TimeTicks` property that always holds the full parsed count. `Time` mirrors it while the count fits an int and is null otherwise. For values above int range, `Time` therefore stays null exactly as it is today, and nobody who reads it sees anything new there. Callers that want the full range can read `TimeTicks`.

The TimeTicks parser goes in three steps. It first strips a "Timeticks:" prefix. If the text then starts with "(", it parses the number up to the closing parenthesis and ignores the human-readable part after it, because that number is the authoritative count. Otherwise it tries a plain unsigned integer. If that fails, it falls back to reading a duration. The duration form is an optional "N day"/"N days" with an optional comma, then "h:mm:ss" with optional fractional seconds. I compute the result in decimal so that a silly day count cannot overflow. I reject anything above `uint.MaxValue`, and floor to whole hundredths.

Here are some worked examples. "Timeticks: (123456) 0:20:34.56" gives null for Time today. With the new code, TimeTicks is 123456 and Time is 123456. "1 day, 02:03:04.05" gives null today. Now the days part is 1, the rest is 02:03:04.05, and the total is ((24+2)·60+3)·60+4.05 = 93784.05 seconds, so TimeTicks = 9378405 and Time = 9378405. "3000000000" gives null today. Now TimeTicks is 3000000000 and Time stays null because the value exceeds int.MaxValue. "3 days, 4:05:06.07" works because the trailing "s", the comma and the space are trimmed off before the colon split.

One input changes for the worse, on purpose. A negative plain number like "-5" on column 9 used to give Time = -5. A TimeTicks value can never be negative, so the unsigned parse now rejects it and Time becomes null. I accept this and would rather pin it in a test than preserve a meaningless number.

Another small behaviour change: `int.TryParse(value, out i)` used the current culture, and the new code uses the invariant culture. For integers with a leading sign this only differs on cultures with an unusual negative sign, and SNMP agents never emit those. Making it explicit is the safer reading.

I considered a few alternatives. One is to parse the label half of "jam(8)" against `CodeTC` names with `Enum.TryParse`. I rejected it: the enum only lists a subset of RFC 3805 codes, label spelling differs between tools, and the number in parentheses is always present and always right. Another is to move parsing into the alert manager, which builds rows from the walk. But `SavePropVal` is already the single place that turns strings into typed columns, and AlertFilter and the watcher both consume the typed values, so fixing it here covers every path. Description stays untouched because it is free text and any rewriting there would corrupt legitimate content.

Some edge cases. "(8)" with no label parses as 8. A value like "foo(bar)" fails the inner parse and yields null, as before. A duration with the wrong number of colon-separated parts returns null instead of guessing. A value with "(" but no closing ")" on the TimeTicks path returns null. The "INTEGER:" and "Timeticks:" prefixes are matched ignoring case, since tools vary. I use `NumberStyles.None` for the days, hours and minutes and `NumberStyles.AllowDecimalPoint` for the seconds after trimming, so stray signs inside the time are refused.

The `SavePropVal` doc comment currently says "A number that does not parse leaves the column null", and it must now describe the accepted renderings. The `Time` property needs a comment explaining its relation to `TimeTicks`. `System.Globalization` has to be imported for `NumberStyles` and `CultureInfo`.

Tests should cover the following. "jam(8)" on column 7 yields `CodeTC.Jam`. "INTEGER: 8" on column 4 yields `GroupTC.Input`. A plain "8" still yields the same as before. "abc" on any numeric column stays null. On column 9, the parenthesised form, the duration form with "day" and with "days", a plain value above int.MaxValue (TimeTicks set, Time null), and "-5" (both null) should each be checked. One case should exercise "0:00:00.00" and give zero.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace DalleVo.JetAdvice.PrinterMib
@@ -70,7 +71,16 @@
         public int? Location { get; private set; }
         public CodeTC? Code { get; private set; }
         public string Description { get; private set; }
+        /// <summary>
+        /// prtAlertTime in hundredths of a second while it fits an int; null when it does not
+        /// (after about 248 days of agent uptime). TimeTicks always holds the full value.
+        /// </summary>
         public int? Time { get; private set; }
+
+        /// <summary>
+        /// prtAlertTime as the unsigned 32-bit TimeTicks count the MIB defines, or null.
+        /// </summary>
+        public uint? TimeTicks { get; private set; }
 
         /// <summary>
         /// In UTC, like the times the alert manager compares with.
@@ -83,7 +93,9 @@
         /// <summary>
         /// Sets one column of the row: prtAlertID is the prtAlertTable column number (1 Index,
         /// 2 SeverityLevel, 3 TrainingLevel, 4 Group, 5 GroupIndex, 6 Location, 7 Code,
-        /// 8 Description, 9 Time). A number that does not parse leaves the column null; other
+        /// 8 Description, 9 Time). Numbers may come plain or in the forms SNMP tools render them
+        /// in, such as "INTEGER: 8", "jam(8)" or, for Time, "Timeticks: (12345) 0:02:03.45" and
+        /// "1 day, 02:03:04.05"; a value that does not parse leaves the column null. Other
         /// columns are ignored.
         /// </summary>
         public void SavePropVal(int prtAlertID, string value)
@@ -98,16 +110,83 @@
                 case 6: Location = ToInt(value); break;
                 case 7: Code = (CodeTC?)ToInt(value); break;
                 case 8: Description = value; break;
-                case 9: Time = ToInt(value); break;
+                case 9:
+                    TimeTicks = ToTimeTicks(value);
+                    Time = TimeTicks != null && TimeTicks.Value <= int.MaxValue ? (int)TimeTicks.Value : (int?)null;
+                    break;
             }
         }
 
+        /// <summary>
+        /// Parses an Integer32 column: plain digits, an "INTEGER: " type prefix, or the
+        /// "label(n)" form of enumerated values; surrounding white space is ignored.
+        /// </summary>
         private static int? ToInt(string value)
         {
+            if (value == null)
+                return null;
+            string s = StripTypePrefix(value.Trim(), "INTEGER:");
+            int open = s.LastIndexOf('(');
+            if (open >= 0 && s.EndsWith(")"))
+                s = s.Substring(open + 1, s.Length - open - 2).Trim();
             int i;
-            if (int.TryParse(value, out i))
+            if (int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out i))
                 return i;
             return null;
+        }
+
+        /// <summary>
+        /// Parses a TimeTicks column: plain digits, "(ticks) h:mm:ss.cc" with or without a
+        /// "Timeticks: " prefix, or a duration "[N day[s][,]] h:mm:ss[.cc]".
+        /// </summary>
+        private static uint? ToTimeTicks(string value)
+        {
+            if (value == null)
+                return null;
+            string s = StripTypePrefix(value.Trim(), "Timeticks:");
+            uint ticks;
+            if (s.StartsWith("("))
+            {
+                int close = s.IndexOf(')');
+                if (close > 0 && uint.TryParse(s.Substring(1, close - 1).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out ticks))
+                    return ticks;
+                return null;
+            }
+            if (uint.TryParse(s, NumberStyles.None, CultureInfo.InvariantCulture, out ticks))
+                return ticks;
+            return ParseDuration(s);
+        }
+
+        private static uint? ParseDuration(string s)
+        {
+            long days = 0;
+            int day = s.IndexOf("day", StringComparison.OrdinalIgnoreCase);
+            if (day >= 0)
+            {
+                if (!long.TryParse(s.Substring(0, day).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out days))
+                    return null;
+                s = s.Substring(day + 3).TrimStart('s', 'S', ',', ' ');
+            }
+            string[] parts = s.Split(':');
+            if (parts.Length != 3)
+                return null;
+            long hours, minutes;
+            decimal seconds;
+            if (!long.TryParse(parts[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out hours) ||
+                !long.TryParse(parts[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out minutes) ||
+                !decimal.TryParse(parts[2].Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out seconds))
+                return null;
+            decimal total = ((((decimal)days * 24 + hours) * 60 + minutes) * 60 + seconds) * 100;
+            if (total > uint.MaxValue)
+                return null;
+            return (uint)Math.Floor(total);
+        }
+
+        private static string StripTypePrefix(string value, string prefix)
+        {
+            if (value.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                return value.Substring(prefix.Length).Trim();
+            return value;
         }
 
         /// <summary>
